The software-version step copes badly when a version cannot be read. If one of the seven getters behind the Update button throws, for example because the Golden Unit is not connected, the rest are never tried. Fields already written stay new while the others stay stale, and the screen is never redrawn. A getter that returns null or only spaces counts as a real version, so Next reads "Next" although nothing was retrieved. Update should always read all seven and store missing ones as empty. It should label Next from what was actually obtained and tell the user which versions are missing and why.

Today the Update handler, ProgVerUpButton_Click, assigns seven fields of cf in a row, each straight from a getter on mds_t, and then calls updateGfx. Nothing sits between a getter and its field. The getters that read the current app and BLE firmware must talk to the unit, probably over the serial port this file already imports for. They are the ones most likely to fail, and they run last.

The first weakness is an exception. If getPDLLVersion throws, cf.VerFWProg and cf.VerPLTDLL already hold fresh values. cf.VerPDLL and everything after it keep whatever they held before, possibly from an earlier visit to this step. updateGfx is never reached, so the text boxes still show the old picture. The exception then leaves a WinForms click handler and ends up in the application's unhandled exception path. The user is left with a half-updated cf, a screen that does not match it, and no hint which version failed.

The second weakness is in updateGfx. The Skip/Next decision compares each field with string.Empty using ==. The comment above it says plainly that a null field therefore counts as present. Consider getters that return empty strings except getCurrBleVersion, which returns null. Under the present lines the condition is false, so Next is labelled "Next", while every box shows blank because a TextBox shows null as empty text. The same happens with a getter that answers " " or "\r\n", which is plausible for a version string read from a device. The label claims versions were found when none were.

What I want is for Update to always attempt all seven reads. A missing version should become string.Empty in cf, whether the getter threw, returned null or returned only white space, so cf only ever holds real text or nothing. Real text is trimmed, so a trailing line ending from the device is not stored. The Skip/Next decision should use the same notion of "missing". The user should be told, per version, what went wrong.

I route every read through one private helper, readVersion. It takes the getter as a Func<string>, the label that names the version on screen, and a list that collects problems. It calls the getter inside a try. On an exception it records "<name> could not be read: <message>" and returns string.Empty. On a null or blank result it records "<name> was not reported." and returns string.Empty. Otherwise it returns the trimmed text. The name comes from the label's text with the trailing colon trimmed, for example "p DLL Version" or "BLE Version". The wording on screen and in the problem list then cannot drift apart, and no second set of names is needed. The getters are passed as lambdas, such as () => mds_t.getPDLLVersion(). They keep the same call shape the handler uses today and need no assumptions about delegate conversion on mds_t.

I catch Exception rather than a short list such as TimeoutException or IOException. I do not know what the methods behind mds_t throw. The handler has no better recovery than "record and carry on" for any of them. Letting a rarer exception type escape would bring back exactly the half-updated state this fixes. The message is shown to the user, so the cause is not swallowed.

For the Skip/Next test I add isVersionMissing, a thin wrapper over string.IsNullOrWhiteSpace. updateGfx uses it for all seven fields in place of the == string.Empty comparisons. The wrapper keeps readVersion and updateGfx on one definition of missing. updateGfx still runs from the constructor on whatever cf held before, and that data may never have passed through readVersion, so it still needs the looser test. The comment that describes the old null behaviour becomes false and gets rewritten. The examples stay: all seven empty gives "Skip", and VerOldAppFW = "1.2" alone gives "Next".

An alternative would be a MessageBox per failure from inside the handler. Seven modal boxes in a row when the unit is unplugged would be hostile. The step already has a read-only MainRichTextbox that explains what to do, so I report there. The help text currently lives only as a literal in the constructor. I move it into a private const HelpText and have the constructor assign that. A new method, showRetrievalProblems, then restores HelpText when the list is empty, or appends a short heading and one line per problem. A second Update that succeeds clears the earlier complaints instead of piling them up.

The handler then builds a List<string>, runs the seven reads through readVersion in the same order as today, calls updateGfx, and finally calls showRetrievalProblems. updateGfx still runs only after all seven fields are written, so the existing comment about boxes and the Next label matching still holds. The comment about the getters blocking the UI thread remains true and stays. I add a sentence that one failing getter no longer stops the others. List needs System.Collections.Generic, so that import is added. string.Join with ToArray() and Func are in System, which is already imported.

Take the first example again under the new lines. All getters return "" except getCurrBleVersion, which returns null. Every field in cf becomes string.Empty, and isVersionMissing is true for all seven, so Next reads "Skip". The help box gains seven lines, from "Firmware Upgrade GUI was not reported." to "BLE Version was not reported.". For the exception case, suppose getPDLLVersion throws with the message "Port not open" and getCurrAppVersion returns "1.2\r\n". Then cf.VerPDLL is empty, cf.VerOldAppFW is "1.2", and the remaining fields hold whatever their getters returned. Next reads "Next", and the help box ends with "p DLL Version could not be read: Port not open" and one line per other missing version.

Several changes are visible to callers. A null or blank field now yields "Skip" where it used to yield "Next". Stored versions are trimmed. Values that used to be null after Update are now string.Empty. The help text changes after Update when something is missing. The constructor's signature, the public fields cf, mds_t and resx, and the enabling of Previous and Next are all unchanged, so the owning form and the test page that construct the control with (c, m, r) compile and behave as before until Update is pressed. The header comment at the top of the file describes Update as simply writing each result into cf and Skip as appearing while every version is empty. I reword it to mention that failures and blank answers are stored as empty and listed in the help text.

Edge cases worth noting follow. A getter returning a string that is non-empty but only spaces is treated exactly like null. A label whose text has no colon would simply be used as is, since TrimEnd(':') does nothing there. Because readVersion returns string.Empty rather than leaving the old field untouched, a failed re-read clears a stale value instead of displaying it as current. That is the point, because the boxes must reflect this retrieval.

A test should pin down three things. First, a page whose getters all return null shows "Skip". Second, a getter that throws does not stop the later getters from being called, and its field ends up empty. Third, a value with surrounding white space is stored trimmed. It should also check that a successful second Update restores the plain help text.

@@ -2,11 +2,13 @@
  * One step of the firmware update wizard. It shows the version strings of the tools and the Golden
  * Unit's current app and BLE firmware, all held in the shared config cf. The constructor stores
  * the three shared objects it is given, builds the controls, sets the help text, enables the
- * wizard's Previous and Next buttons from resx, and then draws. Pressing Update calls seven
- * getters on mds_t and writes each result into cf. updateGfx then copies cf into the read-only
- * boxes and labels Next "Skip" while every version is empty.
+ * wizard's Previous and Next buttons from resx, and then draws. Pressing Update calls all seven
+ * getters on mds_t and writes each trimmed result into cf; a getter that throws, returns null or
+ * returns only white space is stored as empty and listed in the help text. updateGfx then copies
+ * cf into the read-only boxes and labels Next "Skip" while every version is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.IO.Ports;
@@ -25,6 +27,11 @@
         /// Holds the wizard's shared navigation buttons, which this step enables and relabels.
         /// </summary>
         public MelvaBex._fw_upgrade_resources resx;
+
+        // Help text for this step; retrieval problems are appended to it after Update.
+        private const string HelpText = "In this step the version of the tools used is shown, including the firmware version of the Golden Unit.\n\n"
+                                      + "Press \"Update\" to perform a version retrieval and then \"Next\",\n"
+                                      + "or \"Skip\" to skip this step and move on to the next step.";
 
         private System.Windows.Forms.GroupBox ProgVerGroupbox;
         private System.Windows.Forms.Label VerFWUpGUILabel;
@@ -87,9 +94,7 @@
             this.Name = "StateCurrSWVerUserControl_t";
             this.TabIndex = 0;
 
-            MainRichTextbox.Text = "In this step the version of the tools used is shown, including the firmware version of the Golden Unit.\n\n"
-                                 + "Press \"Update\" to perform a version retrieval and then \"Next\",\n"
-                                 + "or \"Skip\" to skip this step and move on to the next step.";
+            MainRichTextbox.Text = HelpText;
 
             resx._Previous.Enabled = true;
             resx._Next.Enabled = true;
@@ -110,15 +115,16 @@
             CurrFwAppVerValTextbox.Text = cf.VerOldAppFW;
             CurrFwBleVerValTextbox.Text = cf.VerOldBleFW;
 
-            // Exact comparison with string.Empty, so a null field counts as present. For example,
-            // all seven empty gives "Skip", while VerOldAppFW = "1.2" alone gives "Next".
-            if ((cf.VerFWProg == string.Empty)
-                && (cf.VerPLTDLL == string.Empty)
-                && (cf.VerPDLL == string.Empty)
-                && (cf.VerUDLL == string.Empty)
-                && (cf.VerFlashProg == string.Empty)
-                && (cf.VerOldAppFW == string.Empty)
-                && (cf.VerOldBleFW == string.Empty))
+            // A field counts as missing when it is null, empty or only white space, since cf may
+            // hold values that were never read through readVersion. For example, all seven empty
+            // gives "Skip", while VerOldAppFW = "1.2" alone gives "Next".
+            if (isVersionMissing(cf.VerFWProg)
+                && isVersionMissing(cf.VerPLTDLL)
+                && isVersionMissing(cf.VerPDLL)
+                && isVersionMissing(cf.VerUDLL)
+                && isVersionMissing(cf.VerFlashProg)
+                && isVersionMissing(cf.VerOldAppFW)
+                && isVersionMissing(cf.VerOldBleFW))
             {
                 // Next stays enabled in both branches; only its label changes.
                 resx._Next.Text = "Skip";
@@ -130,22 +136,82 @@
         }
         #endregion
 
+        #region VERSION RETRIEVAL HELPERS
+        /// <summary>
+        /// Runs one version getter and returns its result trimmed. A getter that throws, returns
+        /// null or returns only white space yields string.Empty, and a line naming the version
+        /// (taken from its label) and the reason is added to problems.
+        /// </summary>
+        private string readVersion(Func<string> getter, Label nameLabel, List<string> problems)
+        {
+            string name = nameLabel.Text.TrimEnd(':');
+            string version;
+
+            try
+            {
+                version = getter();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(name + " could not be read: " + ex.Message);
+                return string.Empty;
+            }
+
+            if (isVersionMissing(version))
+            {
+                problems.Add(name + " was not reported.");
+                return string.Empty;
+            }
+
+            return version.Trim();
+        }
+
+        /// <summary>
+        /// True when a version string holds no usable text: null, empty or only white space.
+        /// </summary>
+        private static bool isVersionMissing(string version)
+        {
+            return string.IsNullOrWhiteSpace(version);
+        }
+
+        /// <summary>
+        /// Restores the help text and, when some versions could not be retrieved, appends one
+        /// line per missing version so the user knows which boxes are empty and why.
+        /// </summary>
+        private void showRetrievalProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                MainRichTextbox.Text = HelpText;
+                return;
+            }
+
+            MainRichTextbox.Text = HelpText
+                                 + "\n\nSome versions could not be retrieved:\n"
+                                 + string.Join("\n", problems.ToArray());
+        }
+        #endregion
+
         #region BUTTON CLICK HANDLERS
         private void ProgVerUpButton_Click(object sender, EventArgs e)
         {
             // The getters run one after another on the UI thread, so the control does not respond
-            // until all seven return.
-            cf.VerFWProg = mds_t.getFwUpGUIVersion();
-            cf.VerPLTDLL = mds_t.getPlttesterDLLVersion();
-            cf.VerPDLL = mds_t.getPDLLVersion();
-            cf.VerUDLL = mds_t.getUDLLVersion();
-            cf.VerFlashProg = mds_t.getFlashProgVersion();
-            cf.VerOldAppFW = mds_t.getCurrAppVersion();
-            cf.VerOldBleFW = mds_t.getCurrBleVersion();
+            // until all seven return. A getter that fails does not stop the ones after it; its
+            // field is stored as empty and the reason is collected in problems.
+            List<string> problems = new List<string>();
+
+            cf.VerFWProg = readVersion(() => mds_t.getFwUpGUIVersion(), VerFWUpGUILabel, problems);
+            cf.VerPLTDLL = readVersion(() => mds_t.getPlttesterDLLVersion(), VerLorvofenDllLabel, problems);
+            cf.VerPDLL = readVersion(() => mds_t.getPDLLVersion(), VerPDllLabel, problems);
+            cf.VerUDLL = readVersion(() => mds_t.getUDLLVersion(), VerUDllLabel, problems);
+            cf.VerFlashProg = readVersion(() => mds_t.getFlashProgVersion(), VerFlashProgLabel, problems);
+            cf.VerOldAppFW = readVersion(() => mds_t.getCurrAppVersion(), CurrFwAppVerLabel, problems);
+            cf.VerOldBleFW = readVersion(() => mds_t.getCurrBleVersion(), CurrFwBleVerLabel, problems);
 
             // Redraws only after all seven fields are written, so the boxes and the Next label
             // match one another.
             updateGfx();
+            showRetrievalProblems(problems);
         }
         #endregion
         #endregion
